When the objectives panel opens, every goal row fades in together with the background, so a level with several goals shows them all as one block and nothing leads the player from one to the next. Designers should be able to choose, per panel, to have the goal rows appear one after another in goal order, and to tune the timing. It should be off unless chosen, so existing panels look the same. Closing and reopening the panel partway through must never leave a row missing or at the wrong size.

Show currently resets the canvas group's alpha to zero and fades it to one over 0.3 seconds. That single tween is the only thing in the opening that moves, and it covers the whole panel at once. The goal rows are children of GoalsPanel, filled during Setup, and nothing treats them individually once they have their goals. So the need is real but modest: the panel knows the order of its goals and has no way to present them in that order.

The comment at the top of SetAimedGoals already defines the order I want. Swim-out goals take no slot, and the others fill the children from index 0 upward. Revealing rows in the order the loop fills them therefore follows the goal list, and I don't need a second rule for which children count. I record each slot right after its controller is set up, so children that receive no goal never join the animation.

For the effect I choose scale rather than alpha. Fading each row separately would need a CanvasGroup per row, and I can't assume the rows carry one. Every row has a Transform, DOTween is already imported here, and it can scale a Transform directly. The panel fade stays exactly as it is, and the rows grow on top of it with a slight overshoot from the OutBack ease.

The timing belongs in one Sequence rather than in separate delayed tweens. With one object holding the whole reveal, stopping it is a single call, and I never have to kill tweens by their target transform. Killing by target could also stop a tween that GoalController probably has no reason to run on its own row, but might. A single field also makes it easy to tell whether a reveal is still in progress.

The feature sits behind a public boolean that defaults to false, next to the other inspector fields, with a start delay, an interval and a duration beside it. GameSceneBuilder assigns the panel's fields one by one in code, so a new field with a safe default leaves that construction working. The Range attributes keep the inspector from offering negative times or a zero duration, which would make little sense here.

Take the goals normal, swim-out, normal with the option on and the default timings. Slots 0 and 1 are recorded. Today both rows simply become visible with the panel over 0.3 seconds. With the reveal, both are set to zero scale when Show runs; slot 0 grows from 0.15 to 0.40 seconds and slot 1 from 0.25 to 0.50. With the option off, StartGoalReveal returns before touching any scale, and the same input gives the plain fade.

The part that needs the most care is interruption. Hide fades the panel out over 0.2 seconds and deactivates it only when that fade completes. If the reveal kept running meanwhile, rows would still be popping in on a panel that is leaving. If I restored them at once, rows the player had not yet seen would flash to full size during the fade. So Hide pauses the sequence, and the rows get their proper scale back when the fade ends, just before deactivation.

In numbers, suppose Hide is called 0.2 seconds after Show, in the same two-row example. Slot 0 is 0.05 seconds into its 0.25 second growth and slot 1 is still at zero. Both hold there while the panel fades. When the fade completes, SettleGoalReveal kills the sequence and writes the recorded scales back, so the inactive panel keeps no trace of the half-finished animation.

Reopening during that fade is the harder case. Show kills the canvas group's tweens, so the fade-out callback never runs and cannot restore anything. GamePage calls Setup and then Show when the panel is not open, and IsOpen is already false during the fade, so Setup can arrive while rows are still shrunk. Recording a scale of zero as the resting scale at that point would make a row vanish for good.

That is why SetAimedGoals settles any unfinished reveal before it clears the recorded slots and reads new scales. StartGoalReveal settles as well, which covers a Show that follows Hide without another Setup. After either route the resting scales are the true ones, and the reveal begins again from the first row instead of carrying on from wherever it stopped.

I store the resting scale of each slot rather than assuming one. A row laid out at 0.8 should grow to 0.8, and hardcoding Vector3.one would quietly change such a layout. Reading the scale after controller.Setup(goal) means any size the controller sets immediately is respected. If it were to animate the scale of the row's root transform, the two would compete; that is probably not so, but it is worth checking before the option is turned on.

SettleGoalReveal does nothing when no sequence is held. That keeps the switched-off path free of scale writes, and it means a completed reveal, which clears the field in its own callback, is not replayed or rewritten later. Clearing the field on completion also avoids holding a reference to a tween that DOTween has finished with, which matters if tween recycling is enabled in the project.

Destruction is different from hiding. OnDestroy already drops the navigation subscription, and now it must stop the sequence too, or DOTween could go on driving transforms that are gone. There I only kill, without restoring scales, because the rows may already be destroyed and writing to them would raise an error. This is the reason killing and settling are two separate methods.

A play mode test should pin down four things: with the option off, row scales never change across Show and Hide; with it on, the second filled slot is still at zero when the first has begun to grow; after the reveal completes each row is at the scale it had after Setup, including one that is not 1; and Hide midway, followed by Setup and Show before the fade ends, still finishes with every row at that same scale. A list containing only swim-out goals should open without creating a sequence at all.

@@ -3,7 +3,9 @@
  * the level label, subscribes to the navigation controller's transition event and fills the goal
  * slots, so it must run before Show. Show fades the panel in and enables the camera blur; Hide
  * fades it out and then deactivates it. The start of a navigation transition unsubscribes and
- * hides the panel.
+ * hides the panel. With RevealGoalsInTurn on, Show also scales the filled goal slots in one after
+ * another. Hide pauses an unfinished reveal, and the slots get their normal scale back once the
+ * panel has faded out or is set up or shown again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,12 +23,28 @@
     public Image SwimOutCompletionImage;
     [Header("Sprites")]
     public Sprite SwimOutCompletedSprite;
+    [Header("Goal Reveal")]
+    // When off, all goals appear together with the panel fade.
+    public bool RevealGoalsInTurn = false;
+    // Times are in seconds. The start delay counts from the call to Show, and the interval is the
+    // time between the starts of two neighbouring goals.
+    [Range(0f, 1f)]
+    public float GoalRevealStartDelay = 0.15f;
+    [Range(0f, 1f)]
+    public float GoalRevealInterval = 0.1f;
+    [Range(0.05f, 1f)]
+    public float GoalRevealDuration = 0.25f;
 
     private int _chapterNb;
     private int _levelNb;
     private NavigationController _navigationController;
     private CanvasGroup _canvasGroup;
     private BlurOptimized _cameraBlur;
+    // The slots filled by the last Setup, in goal order, and their normal scales at the same index.
+    private readonly List<Transform> _goalSlots = new List<Transform>();
+    private readonly List<Vector3> _goalSlotScales = new List<Vector3>();
+    // Null unless a reveal is running or paused.
+    private Sequence _goalReveal;
 
     public bool IsOpen { get; private set; }
 
@@ -39,6 +57,9 @@
 
     private void OnDestroy()
     {
+        // Only kill here: the slots may already be destroyed, so their scales are left alone.
+        KillGoalReveal();
+
         if (_navigationController != null)
         {
             _navigationController.OnStartTransitionEvent -= NavigationController_OnStartTransitionEvent;
@@ -69,8 +90,66 @@
         SetAimedGoals(goals);
     }
 
+    private void StartGoalReveal()
+    {
+        SettleGoalReveal();
+
+        if (!RevealGoalsInTurn || _goalSlots.Count == 0)
+        {
+            return;
+        }
+
+        _goalReveal = DOTween.Sequence();
+
+        for (int i = 0; i < _goalSlots.Count; i++)
+        {
+            Transform slot = _goalSlots[i];
+            float startTime = GoalRevealStartDelay + i * GoalRevealInterval;
+
+            slot.localScale = Vector3.zero;
+            _goalReveal.Insert(startTime,
+                slot.DOScale(_goalSlotScales[i], GoalRevealDuration).SetEase(Ease.OutBack));
+        }
+
+        _goalReveal.OnComplete(() =>
+        {
+            _goalReveal = null;
+        });
+    }
+
+    private void SettleGoalReveal()
+    {
+        // Without an unfinished reveal the slots already have their normal scale.
+        if (_goalReveal == null)
+        {
+            return;
+        }
+
+        KillGoalReveal();
+
+        for (int i = 0; i < _goalSlots.Count; i++)
+        {
+            _goalSlots[i].localScale = _goalSlotScales[i];
+        }
+    }
+
+    private void KillGoalReveal()
+    {
+        if (_goalReveal != null)
+        {
+            _goalReveal.Kill();
+            _goalReveal = null;
+        }
+    }
+
     private void SetAimedGoals(List<AimedGoal> goals)
     {
+        // Setup can run while a hidden panel is still fading out. Settling first keeps a half
+        // revealed slot from having its shrunken scale recorded as the normal one.
+        SettleGoalReveal();
+        _goalSlots.Clear();
+        _goalSlotScales.Clear();
+
         // The index counts only goals that are not swim-out, so they fill the GoalsPanel children
         // in order. For example, goals [normal, swim-out, normal] fill children 0 and 1.
         int i = 0;
@@ -91,6 +170,9 @@
                 var controller = goalTransform.gameObject.GetComponent<GoalController>();
 
                 controller.Setup(goal);
+
+                _goalSlots.Add(goalTransform);
+                _goalSlotScales.Add(goalTransform.localScale);
 
                 i++;
             }
@@ -105,6 +187,7 @@
         _canvasGroup.DOKill();
         _canvasGroup.alpha = 0f;
         _canvasGroup.DOFade(1f, 0.3f);
+        StartGoalReveal();
 
         if (UserDataManager.UserPreferences.AreVignetteAndBlurEffectsEnabled)
         {
@@ -126,8 +209,14 @@
             IsOpen = false;
             _canvasGroup.blocksRaycasts = false;
             _canvasGroup.DOKill();
+            if (_goalReveal != null)
+            {
+                // The slots hold still during the fade, so no goal pops in on a closing panel.
+                _goalReveal.Pause();
+            }
             _canvasGroup.DOFade(0f, 0.2f).OnComplete(() =>
             {
+                SettleGoalReveal();
                 gameObject.SetActive(false);
             });
 
